The wheel can lock itself for good. If its object is deactivated while a spin is running, the spin never finishes: the wheel stays between slots, the end of the rotation is never reported, and every later request to spin is silently ignored. Asking for a number that has no slot locks it the same way.

A spin that is cut off should carry on from where it stopped once the wheel is active again, land on its number and report completion once. A number without a slot should still fail, but without starting the rotation sound or blocking the next spin.

The wheel guards itself with one flag. SpinToNumber returns at once when isSpinning is true, the Spin coroutine sets the flag as its first statement, and the only place that clears it comes after the loop has run its course and the final rotation is set. So the flag is really a promise that the coroutine will reach its end. Nothing keeps that promise if the coroutine dies halfway.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not restart them on activation. The private flag, on the other hand, survives deactivation. After a hide and a show, isSpinning is still true with no routine left to clear it. The call to S2WProClass.WheelRotationCompleted is also lost, because it sits after the point where the flag is cleared. Whatever waits for that call probably waits forever.

The second way in is shorter. Spin sets isSpinning and plays the rotation sound before it reads numberAngles[WinNo]. The default array has ten entries, so a WinNo of 10 throws an IndexOutOfRangeException in the first step of the coroutine. That ends the routine with the flag still set, and a following request for a valid number does nothing. The root is the same: the lock is taken before it is certain that a spin exists.

The smallest cure for the first case would be to clear isSpinning in OnDisable. I decide against it, because it unlocks the wheel but leaves it resting between two slots and still drops the completion call. Jumping straight to the result when the object comes back would fix those too, but the player would lose the rest of the motion. The number is known before the spin starts, so continuing is cheap: the start angle, the end angle, the elapsed time and the number are enough. These become fields, with startAngle, endAngle and elapsed keeping their names so that the loop and its comments still read correctly.

The setup moves into BeginSpin, and Spin calls it only when isSpinning is false. A fresh request therefore prepares a new spin, while OnEnable can start Spin again with the flag still set and go straight to the loop with the stored values. I keep the setup inside the coroutine instead of running it directly in SpinToNumber. When the object is inactive Unity refuses to start a coroutine, and a request made then must not leave a half-prepared spin that wakes up later. It also means the exception for a bad number still arises within the coroutine, as it does today.

Within BeginSpin the order matters. The slot lookup comes first, then the angles, then the sound, and the lock last. With WinNo 10 today, the flag becomes true, the sound plays and the lookup throws. With the new order the lookup throws the same exception before the sound is requested and before the flag is touched, so a request for 3 right afterwards spins normally. The missing sound for a number that cannot be shown is a change a caller could notice, and it is the sensible one.

For the interruption, take a wheel at angle 0, extraSpins at 6, spinDuration at 9 and a target angle of 108. The delta is 252 and endAngle is 2412. If the object is deactivated with elapsed at 4, the present code has no way to continue, and a later SpinToNumber returns immediately however long one waits. In the new code elapsed is still 4 when OnEnable runs, the loop covers the remaining 5 seconds, and the last assignment sets -2412, which equals 108. Then the flag clears and completion is reported once.

Toggling only the component's enabled property is a trap, because that does not stop coroutines, yet it does trigger OnEnable. Starting a second routine there would leave two of them advancing the same elapsed value and both reporting completion. Keeping the Coroutine handle and stopping it before resuming covers both situations. Stopping a routine that is already dead does no harm, and the null check covers a missing handle. I clear the handle together with the flag, before the completion call, so a new spin requested from that call keeps its own handle.

Some consequences are worth knowing. The rotation sound is not started again on resume, since it belongs to the start of a spin. A call to setWheelPosition while a spin is cut off no longer sticks, because the resumed spin draws over it, just as a live one would. If the cut falls after elapsed has already reached spinDuration, the completion call arrives during activation itself. Whether the game wants a spin from a long-hidden screen to finish at all still has to be checked against its round flow.

A play mode test should start a spin, deactivate the object partway, reactivate it, and pin down the final angle, a single completion call and an accepted next spin. A second one should toggle only the enabled property and again expect one completion. A third should request number 10, expect the logged exception, and then see a valid number spin to its slot.

@@ -3,6 +3,8 @@
  * SpinToNumber ignores calls made during a spin. Spin turns the wheel by extraSpins full turns
  * plus the offset to the target slot over spinDuration, then plays the end sound and calls
  * S2WProClass.WheelRotationCompleted.
+ * Deactivating the object stops the coroutine, so the state of the spin is kept in fields and
+ * OnEnable carries the spin on from the point where it was cut off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,36 @@
 
     private bool isSpinning = false;
 
+    // State of the spin in progress. It outlives the coroutine, which Unity stops when the
+    // object is deactivated.
+    private Coroutine spinRoutine;
+    private int spinNumber;
+    private float startAngle;
+    private float endAngle;
+    private float elapsed;
+
     public S2WPro S2WProClass;
 
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    void OnEnable()
+    {
+        if (!isSpinning)
+        {
+            return;
+        }
+
+        // Disabling only the component leaves the coroutine running, so stop it before resuming.
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+        }
+
+        spinRoutine = StartCoroutine(Spin(spinNumber));
     }
 
     public void setWheelPosition(int winNumber) {
@@ -39,29 +65,40 @@
             return;
         }
 
-        StartCoroutine(Spin(WinNo));
+        spinRoutine = StartCoroutine(Spin(WinNo));
     }
 
-    IEnumerator Spin(int WinNo)
+    // Works out the angles of a new spin and locks the wheel for it.
+    void BeginSpin(int WinNo)
     {
-        isSpinning = true;
-
-        AudioManager.Instance.S2WPro_PlayWheelRotation();
+        float targetAngle = numberAngles[WinNo];
 
         float currentAngle = transform.localEulerAngles.z;
 
         currentAngle = (360f - currentAngle) % 360f;
 
-        float targetAngle = numberAngles[WinNo];
-
         // Landing math: from angle 0 to target 108, delta is 252 and endAngle is 252 + 6 × 360 =
         // 2412, which drawn as -2412 equals 108.
         float delta = Mathf.Repeat(360f - targetAngle - currentAngle, 360f);
 
-        float startAngle = currentAngle;
-        float endAngle = currentAngle + delta + extraSpins * 360f;
+        spinNumber = WinNo;
+        startAngle = currentAngle;
+        endAngle = currentAngle + delta + extraSpins * 360f;
+        elapsed = 0f;
 
-        float elapsed = 0f;
+        AudioManager.Instance.S2WPro_PlayWheelRotation();
+
+        // Locked last, so a number without a slot fails above and leaves the wheel free.
+        isSpinning = true;
+    }
+
+    IEnumerator Spin(int WinNo)
+    {
+        // A resumed spin is still locked and keeps its angles and elapsed time.
+        if (!isSpinning)
+        {
+            BeginSpin(WinNo);
+        }
 
         while (elapsed < spinDuration)
         {
@@ -82,6 +119,7 @@
         transform.localRotation = Quaternion.Euler(0, 0, -endAngle);
 
         isSpinning = false;
+        spinRoutine = null;
 
         AudioManager.Instance.S2WPro_PlayWheelEndSound();
         S2WProClass.WheelRotationCompleted();
